Whenever the batch processing page rebuilds its grids, the navigation grid jumps back to its first row. This happens when the user picks another view and when the page is activated again, so someone working on a recipe far down the list has to find it again each time.

The row last selected in a view should be selected again when that view is rebuilt, including after the rows are recalculated. If it no longer exists, the first row is selected as now. This becomes the default, but a page must be able to keep always starting at the top.

The jump comes from one statement in ViewChanged. After building the navigation grid it compiles and invokes DynamicItems, takes FirstOrDefault, and assigns the result to both SelectedItem and CurrentItem. Nothing asks what was selected before. Just above, NavigationGridContext is set to null, so by the time the new selection is made the old grid and its selection are already out of reach.

That matters more than a cosmetic reset, because the processing grid is built after the navigation selection is set. Its factory probably looks at the selected navigation item, so a jump to the first row likely changes what the user sees in the processing grid too. Restoring the selection at the same point, before SetProcessingGridContext runs, keeps that order and needs nothing extra from the derived factories.

The outline is simple: read the selection while the old grid is still assigned, store something that identifies it, and look for that in the new items. The details need care, because the item itself is not a safe thing to store. When rows are recalculated, the new items are probably new instances, and a reference comparison would then never match. I need a key that survives a reload.

For rows of type TBatchProcessingRow the Id is the obvious key. The navigation grid hands out its items as plain objects, though, and a derived page may well list something other than rows. So the key comes from a protected virtual method, GetNavigationItemKey, which returns the Id for a row and the item itself for anything else. Items that are reused or implement equality match without further work, and a page with its own item type can override the method. Items that are recreated without equality simply fail to match and fall back to the first one, which is the present result.

I could make the key method abstract so each page must decide, but that would break every existing derived class for a convenience feature. Putting the restore logic into SetNavigationGridContext is no better, since each page would repeat it and the base would still overwrite the selection afterwards. The base class sets the selection, so it should also be the one to restore it.

Keys cannot be shared between views. One view might list recipes and another ingredients, and an Id from one could accidentally equal an unrelated Id in the other. I therefore keep one remembered key per view option name in a dictionary. This also gives a pleasant result when the user switches from one view to a second and back: each view returns to its own row.

There is a trap in deciding which view the outgoing selection belongs to. ViewChanged receives the new name, and ViewOptionName is probably bound to the lookup, so it may already hold the new name when the method starts. Reading it at that moment could file the old row under the wrong view. I record the name for which the grid was built in _navigationViewOptionName, right after the grid is created, and use that when remembering. A page without a view selector may well run with a null name, which a dictionary does not accept as a key, so both the store and the lookup replace null with string.Empty.

Take a view whose navigation rows have Ids 3, 4 and 7, with row 7 selected. Today a rebuild takes the first item, so row 3 ends up selected. With the change, RememberNavigationSelection stores 7 for that view before the grid is cleared, FindNavigationItem walks the new items, finds the one whose key equals 7, and row 7 becomes both the current and the selected item.

Now suppose the recalculation leaves only rows 3 and 4. The stored 7 matches nothing, the search yields null, and the fallback gives row 3, exactly what the present statement gives. An empty list still yields null, because the first item is then null as well. Once row 3 is selected, the next rebuild remembers 3, so a vanished row does not linger as a target.

Activation needs one more call. In the branch of OnActivated for pending changes or a first activation, the rows are calculated before ViewChanged runs, and the old grid may react to the new rows by clearing its selection. I remember the selection before the calculation starts, and RememberNavigationSelection ignores a null selection, so the second call inside ViewChanged cannot erase what the first one stored. If the control were to move to another row by itself instead of clearing, the second call would record that row; I consider that unlikely, but it has to be checked against the real grid. On the very first activation there is normally no navigation grid yet, and the method simply returns.

Some pages may prefer to begin at the top each time, for instance when the list is worked through in order. I add a KeepNavigationSelection property with a default of true, shaped like the neighbouring flags with a change notification. The flag is only consulted when choosing the item, not when remembering it. Turning it on later therefore works from the next rebuild with the row that is selected at that time, instead of some older one.

Existing derived classes keep compiling: the signature of ViewChanged stays as it is, the abstract members are untouched, and the new extension point has a default body. Their behaviour does change, since they now keep the selection unless they set the flag to false, and that is what the request asks for. The refreshData argument is still decided as before. One small side effect is that the items are now read into a list in full instead of only up to the first one, which should be harmless for a navigation list that the grid shows anyway.

The comments need to follow. The summary of ViewChanged gains a sentence about the selection, and the inline note that speaks of selecting the first item has to name the remembered item as well. The note about building the processing grid afterwards stays true, because the restored selection is in place at that point too.

A test would use a small derived page whose navigation grid lists its rows. It should pin that row 7 stays selected after ViewChanged for the same view, and also after an activation that replaces the rows with new instances carrying the same Ids. It should check that a missing row leads to the first one, that two views with overlapping Ids keep separate selections even when ViewOptionName is changed before ViewChanged is called, that a null view name works, and that row 3 is selected again with KeepNavigationSelection set to false. In each case SelectedItem and CurrentItem should be the same object from the new list, and the processing factory should already see it.

@@ -85,6 +85,21 @@
         /// unless a subclass turns this off.
         /// </summary>
         private bool _hasNavigationGrid = true;
+        /// <summary>
+        /// Defaults to true, so a rebuilt navigation grid returns to the last selected item unless
+        /// a subclass turns this off.
+        /// </summary>
+        private bool _keepNavigationSelection = true;
+        /// <summary>
+        /// Key of the last selected navigation item per view option name. Views can list different
+        /// kinds of items, so a key only counts within its own view.
+        /// </summary>
+        private readonly Dictionary<string, object> _navigationKeysByViewOption = new();
+        /// <summary>
+        /// The view option name the current navigation grid was built for; ViewOptionName itself
+        /// may already hold the next view when ViewChanged starts.
+        /// </summary>
+        private string _navigationViewOptionName;
         
         #region properties
         /// <summary>
@@ -155,6 +170,22 @@
         }
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Processing;
         public Configuration Configuration => _sharedState?.Configuration;
+
+        /// <summary>
+        /// When true, a rebuilt navigation grid selects the item last selected in the same view;
+        /// when false, it always starts at the first item.
+        /// </summary>
+        public bool KeepNavigationSelection
+        {
+            get => _keepNavigationSelection;
+            set
+            {
+                if (_keepNavigationSelection == value)
+                    return;
+                _keepNavigationSelection = value;
+                OnPropertyChanged(nameof(KeepNavigationSelection));
+            }
+        }
 
         /// <summary>
         /// Both derived grid properties depend on this flag, so both raise change notifications
@@ -247,10 +278,13 @@
         /// <summary>
         /// Both grids are set to null first, so bindings drop the old grids before the new ones are
         /// assigned. The first call builds the navigation grid with refreshData true; later calls
-        /// refresh only while the shared configuration still has pending changes.
+        /// refresh only while the shared configuration still has pending changes. The item last
+        /// selected in the view is selected again when KeepNavigationSelection is set.
         /// </summary>
         protected virtual async Task ViewChanged(string viewOptionName)
         {
+            // Must run while the old navigation grid is still assigned.
+            RememberNavigationSelection();
             ViewOptionName = viewOptionName;
             NavigationGridContext = null;
             ProcessingGridContext = null;
@@ -262,10 +296,13 @@
             else 
                 NavigationGridContext = SetNavigationGridContext(_sharedState.HasPendingChanges);
             
-            // Compiles and invokes the DynamicItems expression and selects its first item, or null
-            // when it yields nothing, as both the current and the selected item.
+            _navigationViewOptionName = viewOptionName;
+            // Compiles and invokes the DynamicItems expression and selects the remembered item, else
+            // the first item, or null when it yields nothing, as both the current and the selected
+            // item.
             if (NavigationGridContext != null)
-                NavigationGridContext.CurrentItem = NavigationGridContext.SelectedItem = NavigationGridContext.DynamicItems.Compile().Invoke().Cast<object>().FirstOrDefault();
+                NavigationGridContext.CurrentItem = NavigationGridContext.SelectedItem =
+                    FindNavigationItem(NavigationGridContext.DynamicItems.Compile().Invoke().Cast<object>().ToList());
             // Built after the navigation selection is set, so the selection is already in place
             // when the derived factory runs.
             ProcessingGridContext = await SetProcessingGridContext();
@@ -278,6 +315,40 @@
         protected abstract INorrorelGridContext SetNavigationGridContext(bool refreshData);
         protected abstract Task<INorrorelGridContext> SetProcessingGridContext();
         public abstract Task<bool> Save();
+
+        /// <summary>
+        /// Identifies a navigation item across rebuilds of the grid. Rows are identified by Id,
+        /// other items by their own equality; override it when the navigation grid lists items
+        /// that are created anew on each refresh.
+        /// </summary>
+        protected virtual object GetNavigationItemKey(object item) =>
+            item is TBatchProcessingRow row ? row.Id : item;
+
+        /// <summary>
+        /// Stores the key of the selected navigation item under the view the grid was built for.
+        /// Without a grid or a selection, the key stored earlier is kept.
+        /// </summary>
+        private void RememberNavigationSelection()
+        {
+            object selectedItem = NavigationGridContext?.SelectedItem;
+            if (selectedItem == null)
+                return;
+            // The name is null when the page has no view selector.
+            _navigationKeysByViewOption[_navigationViewOptionName ?? string.Empty] = GetNavigationItemKey(selectedItem);
+        }
+
+        /// <summary>
+        /// Returns the item remembered for the current view, or the first item when nothing is
+        /// remembered, the item is gone or KeepNavigationSelection is false.
+        /// </summary>
+        private object FindNavigationItem(List<object> items)
+        {
+            object firstItem = items.FirstOrDefault();
+            if (!KeepNavigationSelection
+                || !_navigationKeysByViewOption.TryGetValue(ViewOptionName ?? string.Empty, out object key))
+                return firstItem;
+            return items.FirstOrDefault(x => Equals(GetNavigationItemKey(x), key)) ?? firstItem;
+        }
         
         private INorrorelFormContext CreateUnitContext()
         {
@@ -312,6 +383,9 @@
             if (_sharedState.HasPendingChanges
                 || !_isInitialized)
             {
+                // Remembered before the calculation, because the old grid may clear its selection
+                // once the rows are replaced.
+                RememberNavigationSelection();
                 // The busy indicator covers only the row calculation and is disposed before the
                 // grids are rebuilt.
                 using (new BusyIndicator(this, ProcessingGridContext))
